When one barcode provider fails, the operations meant to cover every provider give up halfway. Disabling all scanners stops at the first provider that throws, so the ones after it stay enabled and can keep reading. Enabling all scanners and the initial configuration have the same problem: providers later in the order are never enabled or configured.

Each of these operations should reach every usable provider, in the same order as today, even if one fails. The caller must still learn of the failure by getting the first provider's exception, as now. A provider that failed must keep its previous enabled state.

Three methods apply one operation to every provider that the selector returns: ConfigureProvidersAsync, EnableAllScannersAsync and DisableAllScannersAsync. Each does so with a plain foreach that awaits the provider call directly. An exception from any provider therefore leaves the loop at once, and everything after it in the sequence is skipped. The present comments say as much, so this is known behaviour, but it is the wrong behaviour for operations that claim to cover all providers.

Disabling is the worst case. Take three enabled providers A, B and C, where B's DisableAsync throws InvalidOperationException. Today A ends with IsEnabled false, B keeps true because the flag is set only after the await, and C keeps true because its DisableAsync is never called. The caller gets the exception, but C was perfectly able to stop and was never asked. With the new loop A and C end up false, B stays true, and the caller gets the same InvalidOperationException. The state that remains then describes the one real problem and not an accident of ordering.

Configuration shows the same thing without any flag to reveal it. If the first of two providers throws from ConfigureAsync, the second never receives configValues, and nothing on it records that. After the change the second provider is configured with the same dictionary, and only then does the first one's exception reach the caller. Enabling follows the disable pattern with the flag turned the other way. A caller will notice that difference: after a failed enable-all, healthy providers later in the order are now on, where before they were left alone. That is what enabling all of them should mean.

The three loops need identical failure handling, so I want it in one private helper that takes the providers and an action, awaits the action for each in turn, and remembers the first exception. Writing a try/catch into each loop would triple the bookkeeping and make it easy for the copies to drift. I also considered starting all the calls together and awaiting them with Task.WhenAll, since that reaches every provider too. But the present code runs strictly one after another, and scanner hardware may well depend on that, so I keep the order and the sequencing.

The next question is what to throw. An AggregateException would carry every failure, but any caller that catches a specific exception type today would stop matching. Rethrowing the first failure gives callers exactly what they get now. The cost is that a second failure in the same run is not reported. For enabling and disabling, the provider's unchanged IsEnabled still hints at it; for configuration it is lost, and I accept that and state it in a comment. I use ExceptionDispatchInfo for the rethrow, because throwing the stored exception object plainly would reset its stack trace and hide which provider call failed. That needs one extra using directive.

The flag assignments stay inside the action, after the await. A provider whose call throws never reaches its assignment, so its old value survives just as it does now. The helper is awaited inside the existing try, after the semaphore wait, so the rethrow still passes through the finally block that follows. The whole pass, including the providers after a failure, runs before that block is reached. A failed run can therefore hold the permit somewhat longer than before, which is right, since real work is still going on.

Some cases do not change. With no failure, the same calls happen in the same order and nothing is thrown. With an empty sequence, the helper does nothing and completes. If selecting the providers fails, that exception still goes straight out, because no provider work has begun. A provider call that never completes still blocks the ones after it; this change deals with failures, not hangs. Cancellation exceptions from a provider are treated like any other failure and rethrown at the end.

Tests should use three fake providers with the middle one throwing, for each of the three operations. They should check that the first and third were called in order, that the failing one keeps its earlier IsEnabled, and that the caller receives the very exception instance thrown. A second case with two failing providers should pin down that the earlier exception wins. A third should make another enable or disable call after a failed one and check that it completes, which guards the release of the permit. The plugin registers BarcodeReader as a lazy singleton for IBarcodeReader, so a stuck permit would affect every user of that instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JalvaNex.Plugins.Barcode.Common;
@@ -88,12 +89,9 @@
 		public async Task ConfigureProvidersAsync(IDictionary<string, string> configValues)
 		{
 			// Providers are configured one after another with the same values; if one throws, the
-			// rest are not configured.
+			// rest are still configured before the exception reaches the caller.
 			var availableProviders = await ScannerSelector.SelectUsableProvidersAsync();
-			foreach (var provider in availableProviders)
-			{
-				await provider.ConfigureAsync(configValues);
-			}
+			await ForEachProviderAsync(availableProviders, provider => provider.ConfigureAsync(configValues));
 		}
 
 		/// <summary>
@@ -146,13 +144,13 @@
 				try
 				{
 					await _semaphoreEnableDisable.WaitAsync();
-					// Providers are enabled in order under one permit; a failure stops the loop
-					// and leaves later providers untouched.
-					foreach (var usableProvider in usableProviders)
+					// Providers are enabled in order under one permit; one that fails keeps its old
+					// flag and does not stop the later ones.
+					await ForEachProviderAsync(usableProviders, async usableProvider =>
 					{
 						await usableProvider.EnableAsync();
 						usableProvider.IsEnabled = true;
-					};
+					});
 				}
 				finally
 				{
@@ -196,13 +194,13 @@
 				try
 				{
 					await _semaphoreEnableDisable.WaitAsync();
-					// Providers are disabled in order under one permit; a failure leaves the rest
-					// still enabled.
-					foreach (var usableProvider in usableProviders)
+					// Providers are disabled in order under one permit; one that fails keeps its old
+					// flag and the rest are still disabled.
+					await ForEachProviderAsync(usableProviders, async usableProvider =>
 					{
 						await usableProvider.DisableAsync();
 						usableProvider.IsEnabled = false;
-					};
+					});
 				}
 				finally
 				{
@@ -405,6 +403,31 @@
 			return Configuration.DelayBetweenScans;
 		}
 
+		/// <summary>
+		/// Runs the action for every provider in order, then rethrows the first failure, if any
+		/// </summary>
+		private static async Task ForEachProviderAsync(IEnumerable<ScannerProvider> providers, Func<ScannerProvider, Task> action)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var provider in providers)
+			{
+				try
+				{
+					await action(provider);
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is kept, so callers see the provider's own exception;
+					// later ones are not reported.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
 		private Task<ScannerProvider> GetProviderForScanAsync(ScannerSourceEnum? source)
 		{
 			// No source means the selector chooses the scan provider.
